The interface for the UInt16 grid offers every bulk call to COM clients twice, once with an array and once with a generic list. COM interop cannot carry a generic list, so the list forms are dead entries there, and they show up under suffixed names such as Set2DimValues_2 that invite calls which can only fail. COM clients should see just the array form of each bulk call, under its plain name; the suffixed names go away for them. Managed callers must keep both forms exactly as they are today, and the interface GUID must not change.

The interface is marked ComVisible(true) and InterfaceIsIDispatch, so everything declared on it is offered to COM by name. Each bulk operation is declared as a pair: Set2DimValues, Set2DimValuesAndAdjustCount, Overwrite2DimValues, SetRowValues, AppendRowValues and PrependRowValues each take either ref UInt16[] or ref List<UInt16>. For a C# caller that is ordinary overloading. COM has no overloading, so the runtime keeps the plain name for the first member of a pair and adds a numeric suffix to the next one.

The second member of each pair is the problem. List<UInt16> is a generic type, and COM interop does not support generic types in a signature. A COM client has no way to build such a list, and an array it supplies does not turn into one. So the contract advertises six members that its COM audience cannot use, and nothing in the present declarations says so; the comment at the top of the file even states that the bulk calls take arrays or lists, with no distinction between the two kinds of caller.

Take a late-bound client with six UInt16 values for a block of three columns by two rows. Calling Set2DimValues with that array, offsets 0 and 0, counts 3 and 2 and padding 0 binds to the array form. Calling Set2DimValues_2 with the same arguments finds a member today, but the first argument arrives as a UInt16 array where a List<UInt16> is required, so the call should end in a type mismatch. Once the list form is hidden, the first call binds as before, while the second name is simply not known to the interface. That is a clearer failure, and it comes before any argument is converted.

I want the attribute that exists for this purpose: ComVisible(false) on each list overload, with the interface itself left visible. The attribute is valid on methods, and System.Runtime.InteropServices is clearly in reach because the interface already uses ComVisible. It is metadata for the interop layer only, so C# overload resolution and the signatures do not move. CIData2DimArray_unsigned_short implements this interface, and it needs no change to go on compiling.

The other routes are worse. Deleting the list overloads would tidy the COM side but break any managed code that passes a list through the interface. Giving them different names has the same drawback and would still leave them uncallable from COM. Retyping the parameter as a plain object would let something cross the boundary, but it throws away the compile-time check and forces a new signature on the implementing class. Hiding the six members is the only option here that costs managed callers nothing.

The order inside the pairs matters. In all six the array form is declared first, so it already owns the plain name and keeps it when its partner disappears. All six have to be handled together, because leaving one visible would keep one suffixed name alive and make the contract harder to explain. The GUID stays, since the interface is the same one and its usable members are the same.

One point still has to be checked. No dispatch identifiers are pinned on the members around these places, so they are probably assigned automatically. Clients that look members up by name are fine, but a client built against an exported type library may hold numbers, and I should compare an export before and after to see whether the remaining members keep theirs. If they shift, such clients need to import the library again. The implementing class may also expose its own members to COM separately; the attribute on the interface does not reach that, and it is a separate question.

A test can pin this down by reflection. For each of the six names, the overload whose first parameter is a by-ref List<UInt16> should carry ComVisibleAttribute with Value false, and the by-ref UInt16 array overload should carry no such attribute. A second check, late bound through COM, should resolve Set2DimValues and fail to resolve Set2DimValues_2. The comments need to follow as well, so that the header and the interface summary say which forms COM clients get and why.

@@ -2,8 +2,9 @@
  * Declares the COM contract for a two-dimensional grid of UInt16 values. Clients can fill a block,
  * overwrite a rectangle with a fill value, set or add rows, and set single values. They can also
  * read or change start row, index and reserved counts, ring-buffer settings, axis and scale types,
- * and a not-a-number value. The bulk calls take UInt16 arrays or lists by ref. Unlike the byte and
- * UInt32 grids, single values and the not-a-number value are typed as ValueType.
+ * and a not-a-number value. The bulk calls take UInt16 arrays or lists by ref; COM clients see only
+ * the array forms, because a generic list cannot cross the COM boundary. Unlike the byte and UInt32
+ * grids, single values and the not-a-number value are typed as ValueType.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,9 @@
 {
     /// <summary>
     /// The GUID fixes this interface's identity for COM clients, and IDispatch lets them call
-    /// members by name.
+    /// members by name. COM has no overloading and would list a second overload under a suffixed
+    /// name, so the List overloads are hidden from it and each bulk call has one plain name there.
+    /// Managed callers can use both forms.
     /// </summary>
     [ComVisible(true), Guid("054D25CD-3BA9-42ed-8A8B-65C8DC6A86D5"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IData2DimArray_unsigned_short
@@ -27,12 +30,21 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValues(ref UInt16[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
 
+        /// <summary>
+        /// For managed callers only: COM interop does not support generic types such as List, so
+        /// COM clients have to use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValues(ref List<UInt16> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValuesAndAdjustCount(ref UInt16[] Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
 
+        /// <summary>
+        /// For managed callers only; COM clients use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool Set2DimValuesAndAdjustCount(ref List<UInt16> Values, UInt32 uXOffset, UInt32 uXCount, UInt32 uYOffset, UInt32 uYCount, UInt32 uPadByteCount);
 
@@ -42,6 +54,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool Overwrite2DimValues(ref UInt16[] Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt16 fillValue);
 
+        /// <summary>
+        /// For managed callers only; COM clients use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool Overwrite2DimValues(ref List<UInt16> Values, UInt32 uSrcCountX, UInt32 uSrcOffsetX, UInt32 uSrcOffsetY, UInt32 uDestOffsetX, UInt32 uDestOffsetY, UInt32 uCountToCopyX, UInt32 uCountToCopyY, UInt16 fillValue);
 
@@ -51,6 +67,10 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetRowValues(ref UInt16[] Values, UInt32 uXOffset, UInt32 uYOffset);
 
+        /// <summary>
+        /// For managed callers only; COM clients use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetRowValues(ref List<UInt16> Values, UInt32 uXOffset, UInt32 uYOffset);
 
@@ -61,12 +81,20 @@
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendRowValues(ref UInt16[] Values, UInt32 uRowCount);
 
+        /// <summary>
+        /// For managed callers only; COM clients use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool AppendRowValues(ref List<UInt16> Values, UInt32 uRowCount);
 
         [return: MarshalAs(UnmanagedType.U1)]
         bool PrependRowValues(ref UInt16[] Values, UInt32 uRowCount);
 
+        /// <summary>
+        /// For managed callers only; COM clients use the array form.
+        /// </summary>
+        [ComVisible(false)]
         [return: MarshalAs(UnmanagedType.U1)]
         bool PrependRowValues(ref List<UInt16> Values, UInt32 uRowCount);
 
